On the account selection screen, only the first occurrence of the brand word in the create-account text gets the cursive typeface. A translation that uses the word twice therefore shows it once styled and once plain. The word is also found with culture-dependent matching, so with some characters next to it the styled range can be wrong or even invalid. Every exact occurrence should be styled, whatever the device language. Text without the word, or an empty or missing brand word, should simply appear plain, and everything created for the styling must still be released on cleanup.

The present code checks createAccountString.Contains(AppStrings.fenrevio), takes one index from IndexOf, creates one customTypefaceSpan and attaches it to stringBuilder. The comment there says openly that only the first occurrence is styled. That suits a sentence that mentions the brand word once, but both strings come from resources and are probably translated, so nothing in this code guarantees a single mention.

There is a second weakness in the same block. In .NET, string.Contains(string) compares ordinally, while string.IndexOf(string) without a comparison argument uses the current culture. The condition and the position are therefore computed under different rules. Culture rules may ignore zero-width characters such as a soft hyphen, and they may treat a letter followed by a combining mark as a different letter.

The worst outcome is that Contains returns true and IndexOf returns -1, for example when a combining accent directly follows the word. The start would then be -1 and the end 7 for a word of 8 characters, and SetSpan rejects a negative start with an exception while the screen is being set up. A milder outcome is a culture match at an earlier place whose real length differs from AppStrings.fenrevio.Length, so the span covers the wrong characters. I want one search that both decides whether there is a match and says where it is, and StringComparison.Ordinal gives that. An ordinal match is always exactly as long as the word, so the end index computed from Length is correct.

Take a text of 28 characters in which the 8-character word stands at index 7 and again at index 20. Today IndexOf returns 7, the end index is 15, and characters 7 to 14 are styled. The second mention stays in the normal typeface. With the loop, the first span again covers 7 to 15 with an exclusive end, the search resumes at 15 and finds 20, and a second span covers 20 to 28. The next search starts at 28, which equals the length of the text. IndexOf allows that start and returns -1, so the loop ends.

It is tempting to keep the single customTypefaceSpan field and call SetSpan with it once per match. That does not work, because a SpannableStringBuilder keeps one range per span object, and setting the same object again moves it. Only the last mention would end up styled. Each match needs its own span object, so the field has to become a collection. I use a List, which needs the System.Collections.Generic import.

A regular expression could find all matches as well, but the word would have to be escaped first, and the existing code already works with plain indices. A loop around IndexOf stays closest to it. I keep FenrevioTypeface.Type.cursive and SpanTypes.InclusiveInclusive, so a text with one ordinary mention gets the same range and the same look as now.

The loop brings one risk that the present code does not have. An empty search string is found at the start position itself, so the end index would equal the start index and the search would never advance. Today an empty word only yields a useless span from 0 to 0, and a null word makes Contains throw. I treat both as having no match by starting with -1, which leaves the text plain and creates no span. Continuing from the end index also means that matches never overlap.

The cleanup has to follow the field. At present it disposes stringBuilder, then the one span, and sets both fields to null. I keep that order, dispose every span in the list and then clear the list. Clearing plays the part that setting the field to null plays now: a second pass through CleanUp finds nothing left to dispose. The list itself is readonly and starts empty, so cleanup also works when no span was ever created, and it needs no null check.

Some comments stop being true and have to change as well. The file header speaks of one span, the summary on the field says that it can stay null, and the comment in the cleanup mentions a single span. The remark about the first occurrence disappears, while the example with index 7 and end index 15 is still correct and useful, so I keep it.

A test should pin down the ranges on the resulting text: no span when the word is absent or empty, one span for a single mention, and two distinct spans at 7 to 15 and 20 to 28 for the example above. A mention at the very end of the text deserves its own case, because the following search starts at the text length. A word followed by a combining accent should be styled without an exception, ideally under more than one culture. Since this code sits in an activity, such a check probably has to run on a device or an emulator.

@@ -3,11 +3,12 @@
  * as a guest. SetupView looks up every child view, tints the background and styles the
  * create-account text, then calls InitializeBindings. InitializeBindings connects the views to the
  * view model: images and texts are filled once, and taps on the cards, buttons and link run
- * view-model commands. The view fields, the converter, the span and the string builder are kept so
+ * view-model commands. The view fields, the converter, the spans and the string builder are kept so
  * that CleanUp can release them. CleanUp clears images and drawables, disposes each object, nulls
  * its field and calls the base cleanup last.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content.PM;
 using Android.Graphics;
@@ -59,10 +60,10 @@
         /// </summary>
         StringToDrawableConverter stringToDrawableConverter;
        /// <summary>
-       /// Created only when the create-account text contains the fenrevio string, so it can stay
-       /// null.
+       /// Holds one span for each occurrence of the fenrevio string in the create-account text, so
+       /// it stays empty when the text does not contain that string.
        /// </summary>
-       FenrevioCustomTypefaceSpan customTypefaceSpan;
+       readonly List<FenrevioCustomTypefaceSpan> customTypefaceSpans = new List<FenrevioCustomTypefaceSpan>();
         SpannableStringBuilder stringBuilder;
 
 
@@ -96,23 +97,33 @@
             // The builder is kept in a field because it becomes the create-account text and is
             // disposed in CleanUp.
             stringBuilder = new SpannableStringBuilder(createAccountString);
-            // If the word is absent, the text shows the plain string with no span, and
-            // customTypefaceSpan stays null.
-            if (createAccountString.Contains(AppStrings.fenrevio))
-            {
-                // IndexOf finds only the first occurrence, so only that one is styled. Example: a
-                // match at index 7 with a length of 8 gives an end index of 15, and the span
-                // covers characters 7 to 14 because Android span ends are exclusive.
-                var indexOfCreateAccountString = createAccountString.IndexOf(AppStrings.fenrevio);
-                var endIndexOfCreateAccountString = indexOfCreateAccountString + AppStrings.fenrevio.Length;
-              customTypefaceSpan = new FenrevioCustomTypefaceSpan(FenrevioTypeface.Type.cursive);
+            // If the word is absent or empty, the text shows the plain string with no span, and
+            // customTypefaceSpans stays empty. An empty word must not reach the loop, because it
+            // would be found at the same index again and again.
+            var fenrevioString = AppStrings.fenrevio;
+            // The ordinal search ignores the device culture, so a match is always exactly as long
+            // as the word.
+            var indexOfFenrevioString = string.IsNullOrEmpty(fenrevioString)
+                ? -1
+                : createAccountString.IndexOf(fenrevioString, StringComparison.Ordinal);
+            while (indexOfFenrevioString >= 0)
+            {
+                // Example: a match at index 7 with a length of 8 gives an end index of 15, and the
+                // span covers characters 7 to 14 because Android span ends are exclusive.
+                var endIndexOfFenrevioString = indexOfFenrevioString + fenrevioString.Length;
+                // Every match needs its own span object, because setting the same object again
+                // would move it away from the previous match.
+                var customTypefaceSpan = new FenrevioCustomTypefaceSpan(FenrevioTypeface.Type.cursive);
+                customTypefaceSpans.Add(customTypefaceSpan);
                 // InclusiveInclusive extends the span over text inserted at either edge of the
                 // range.
                 stringBuilder.SetSpan(customTypefaceSpan,
-                    indexOfCreateAccountString,
-                    endIndexOfCreateAccountString,
+                    indexOfFenrevioString,
+                    endIndexOfFenrevioString,
                     SpanTypes.InclusiveInclusive
                 );
+                indexOfFenrevioString = createAccountString.IndexOf(
+                    fenrevioString, endIndexOfFenrevioString, StringComparison.Ordinal);
             }
 
             createAccount.TextFormatted = stringBuilder;
@@ -283,11 +294,15 @@
                 createAccount.Background.Dispose();
                 createAccount.Background = null;
             }
-            // The builder and the span are disposed before the text view that displays them.
+            // The builder and the spans are disposed before the text view that displays them. The
+            // list is then cleared, so a second CleanUp call finds no span to dispose.
             stringBuilder?.Dispose();
             stringBuilder = null;
-            customTypefaceSpan?.Dispose();
-            customTypefaceSpan=null;
+            foreach (var customTypefaceSpan in customTypefaceSpans)
+            {
+                customTypefaceSpan.Dispose();
+            }
+            customTypefaceSpans.Clear();
             createAccount?.Dispose();
             createAccount = null;
             stringToDrawableConverter?.Dispose();
